Previous and Next on the sales order window only try the order whose Id is exactly one lower or one higher. If that number is unused, the user is told that no sales order was found and stays put, even though more orders exist beyond the gap. The only ways past it are jumping to an end or looking the order up by hand.

Previous and Next should move to the nearest existing order in the chosen direction, however wide the gap. The existing warning should appear only when there really is no order further that way.

GetPrevious and GetNext treat sales order ids as if they were an unbroken sequence. Next computes SalesOrder.Id + 1, passes it to _salesOrderManager.FindById once, and takes a null result to mean there is nothing to move to. Previous does the same with the Id one lower, and its own summary admits it: the search does not go further back, so a gap shows a warning and leaves the user where they are.

A null from FindById for one id really answers a narrower question than the one the user asked. It says this id is unused, not that no order lies in that direction. Ids probably do end up with holes, through deleted orders or abandoned inserts, so one missing number acts as a wall. The message makes it worse, because NoSalesOrderFoundDialogMessage reads the same at a gap as at the true end of the records.

The smallest honest fix is to keep the adjacent lookup as the first step and search on only when it comes back null. With no gap, navigation then costs exactly the one lookup it costs today, and the same order reaches the existing temp != null check. The new work is confined to the case that currently fails, which also keeps the two navigation methods easy to read.

The search needs a place to stop. Walking down to 1 would be safe but wasteful when the earliest order has a high Id, and walking upwards has no natural limit at all. The manager already offers FindFirst and FindLast, the same calls the First and Last commands use, so I take the limits from them. I am assuming they mean lowest and highest Id, which is probably so given the names, but it should be checked: if they sort by something else, the range could be too narrow and a reachable order would be missed.

I put the walk in one private method, FindSalesOrderPastGap, which takes the id already found missing and a step of -1 or 1. It starts one step beyond that id, so the failed lookup is not repeated, and it continues only while the id lies between the first and last Ids inclusive. Testing both ends whatever the direction removes any need for a separate condition per direction. It also covers a starting point outside the range: if the window holds an order that is not yet saved and its Id is 0, Next tries 1, and if 1 is unused and the first order is 5000, the walk starts at 2, fails the range test at once and the user gets the warning as now, instead of thousands of pointless lookups.

Take an order with Id 10 where 9 and 8 are unused and 7 exists. Under the present lines Previous asks for 9, gets null and warns. Under the new lines it asks for 9, gets null, reads the first and last orders, asks for 8, gets null, asks for 7 and has an order to open. Going the other way, from 20 with 21 unused and 22 present, Next warns today and will reach 22.

The true ends must still warn. If the last order is 22 and the user presses Next there, FindById(23) is null, the walk would begin at 24, which is above 22, so the method returns null and the warning follows. If the first order is 3 and the user presses Previous, 2 is missing, 1 is below 3, and the result is again null. From Id 1 the early return for a computed id of 0 stays as it is and still warns without any query. If either end comes back null there are no orders to walk through, and null is returned as well.

The walk makes one query per unused id, so a very wide gap will take noticeable time. A single query for the nearest lower or higher Id would be better in principle, but that belongs in the manager, and nothing I know of it offers such a call. I therefore set IsProcessing for the duration of the search and clear it in a finally block, so that an exception from a lookup still travels to the caller as it would today without leaving the window stuck in its busy state. The flag is cleared before the navigation method acts on the result.

Two comments become false and have to move with the behaviour. The GetPrevious summary says a gap warns, and the note inside GetNext says there is no upper limit check. I rewrite the first with the new example and replace the second with a summary on GetNext. No message text changes, and both methods keep their signatures, so nothing that invokes navigation has to adapt.

A test should use a manager with orders 3, 7, 10 and 11. Previous from 10 should land on 7 and Next from 7 on 10, while Next from 10 should land on 11 with a single FindById call and no call to FindFirst or FindLast. Previous from 3 and Next from 11 should warn and keep the current order. One more case should make FindById throw during the walk and confirm that IsProcessing is false afterwards.

@@ -829,9 +829,10 @@
         }
 
         /// <summary>
-        /// Steps to the order whose Id is one less. It does not search further back, so a gap in
-        /// ids shows a warning and stays on the current order. For example, Id 10 with no order 9
-        /// warns. From Id 1 the computed id is 0, which warns without querying.
+        /// Steps to the nearest order with a lower Id. The Id one less is tried first, and a gap in
+        /// ids is passed over. For example, from Id 10 with no order 9 it goes on to order 8. When
+        /// there is no earlier order a warning is shown and the current order stays open. From Id 1
+        /// the computed id is 0, which warns without querying.
         /// </summary>
         protected override void GetPrevious()
         {
@@ -852,6 +853,12 @@
 
             SalesOrder temp = _salesOrderManager.FindById(id);
 
+            if (temp == null)
+            {
+                // The adjacent id is unused, so keep looking towards the first order.
+                temp = FindSalesOrderPastGap(id, -1);
+            }
+
             if (temp != null)
             {
                 OpenExist(temp);
@@ -863,6 +870,10 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the nearest order with a higher Id, passing over any gap in ids. A warning is
+        /// shown only when there is no later order.
+        /// </summary>
         protected override void GetNext()
         {
             if (SalesOrder == null)
@@ -870,11 +881,15 @@
                 return;
             }
 
-            // There is no upper limit check. Moving past the last order relies on FindById
-            // returning null, which produces the warning.
             int id = SalesOrder.Id + 1;
 
             SalesOrder temp = _salesOrderManager.FindById(id);
+
+            if (temp == null)
+            {
+                // The adjacent id is unused, so keep looking towards the last order.
+                temp = FindSalesOrderPastGap(id, 1);
+            }
 
             if (temp != null)
             {
@@ -902,6 +917,44 @@
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("SalesOrderMain",
                     "NoSalesOrderFoundDialogMessage"));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the nearest existing order beyond an id that is already known to be unused.
+        /// The step is -1 to search backwards and 1 to search forwards. The search stays between
+        /// the first and last orders, and null is returned when it leaves that range.
+        /// </summary>
+        private SalesOrder FindSalesOrderPastGap(int missingId, int step)
+        {
+            IsProcessing = true;
+
+            try
+            {
+                SalesOrder first = _salesOrderManager.FindFirst();
+                SalesOrder last = _salesOrderManager.FindLast();
+
+                if (first == null || last == null)
+                {
+                    return null;
+                }
+
+                for (int id = missingId + step; id >= first.Id && id <= last.Id; id += step)
+                {
+                    SalesOrder temp = _salesOrderManager.FindById(id);
+
+                    if (temp != null)
+                    {
+                        return temp;
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Cleared even when a lookup throws, so the window is not left in its busy state.
+                IsProcessing = false;
             }
         }
 
